The progress count on a room quest row is only a snapshot. It is written when the row reloads, so if the count changes later, the row keeps the old number until something reloads it. A finished count such as "5/5" also looks just like an unfinished one.

While a quest is accepted, its row should follow the count by itself. The count should also stand out in a colour, adjustable on the row, once the target is reached. Quests without a count keep their label text, and unfinished counts keep the label's usual colour. Players should see at a glance what is done.

The label is written in one place only, the progress switch that runs as part of reload. Three quest types format a "{0}/{1}" string there, and putCat deliberately leaves the label alone. Update is an empty method, so nothing in this component looks at the counts again between two reloads. What the player reads is whatever was true when reload last ran.

That matters most for submit quests. Their number does not live on the quest at all. It is the inventory amount of targetProp, looked up through UserData, with a missing prop counting as 0. Anything that adds that prop to the inventory makes the row wrong unless it also reloads the row. RoomQuestNode fills in quest, targetProp and workbench and loops over its row list, so it probably reloads rows at some moments. A row that depends on every inventory change being announced to it is still fragile.

The second gap is visual. The current and target values go straight into string.Format and are never compared, so a reached target differs from an unreached one only by its digits. In a list of rows the player has to read each fraction. A tint on the label that already exists is the smallest signal that fixes this, and it needs no new sprite or prefab child.

A submit quest for 3 props shows both gaps. With none in the inventory, reload writes "0/3". If 3 props then arrive, the present component still reads "0/3", because Update does nothing. With the new behaviour the next Update reads 3 against 3, sees that 3 differs from the shown 0, writes "3/3" and switches the label to the reached colour. A putFurniture quest at 2 of 5 reads "2/5" in the normal colour both before and after. At 5 of 5 the text is "5/5" in both cases, but only the new row tints it.

To do this I need the counts separately from drawing them. The switch already knows where each type keeps its numbers, so I turn it into readProgress, which hands back current and target and returns false when the quest has no count. reload and Update then share one source of numbers. A second switch inside Update would be a copy that drifts as soon as a quest type is added.

I considered having Update simply call reload. That is shorter, but it would rebuild the sprite names and the label string every frame for every row. It would also mean that assigning a new quest redraws the whole row without anyone asking for it. Comparing two integers with the last drawn pair keeps the frame cost to the lookup itself, and the string is formatted only when a number really moves. An inventory change event would be cheaper still, but nothing in this component suggests that one exists, and adding one would reach into other classes.

Following the count should stop when the quest is not accepted. Handing in a submit quest probably takes the props out of the inventory, and a row that kept polling could fall from "3/3" back to "0/3" just as the quest completes. So Update returns unless the status is Quest.kStatus.accepted. An explicit reload still draws the current numbers whatever the status, so callers that refresh rows by hand get the same text as today.

There is also a window where a caller has assigned a new quest but has not called reload yet. Today the row stays consistently on the old quest during that time. If Update followed quest blindly, the new count would appear beside the old avatar and icon. I record shownQuest in reload and let Update work only while quest is that same object. Since it is set after the target prop sprite is drawn, a row that never got through its first draw is not polled either.

For the colours, the unfinished state must look as it does now, so I do not want a second public colour that could disagree with the prefab. The label's own colour is remembered just before the first count is drawn and used for every unreached count. I take it lazily in drawProgress, not in Awake, because reload is public and could run on an object whose Awake has not happened yet. A nullable Color says plainly whether it has been taken.

The reached colour is a public field with a green default, next to the other widget references. Existing prefabs have no stored value for it, so they should pick up the initializer, and a designer can change it per prefab. The test for reached is current >= target, so an inventory holding 7 of a required 3 counts as reached and still reads "7/3". I leave the number uncapped because the surplus is real information and that text is what the row prints today.

putCat needs one small decision. It has no count here, so its text stays untouched as now. But if a row is reused, going from a reached quest to a putCat one, the tint would linger and claim something false. When readProgress returns false, reload therefore restores the remembered colour, and only if one was remembered. A row that has never drawn a count does not touch the label at all. The default branch gets the same treatment.

The out parameters are int. The inventory amount is already held in an int, and the counters on Quest_PutFurniture and Quest_Produce are very probably ints too, though their declarations are worth a quick check since formatting alone would accept any type. The header comment also has to say that the row now follows the count between reloads, because it presents reload as the way to refresh.

Tests should pin down the 0 to 3 submit case without a second reload, including the colour change and the return to the normal colour if the amount drops to 2 while the quest is still accepted. They should check that a quest which is not accepted keeps its last text when the inventory changes. They should also check that assigning another quest changes nothing until reload, and that reusing a reached row for putCat clears the tint but leaves the text.

@@ -3,6 +3,8 @@
  * and a progress count. Clicking an accepted quest opens the workbench's produce panel, or for
  * placement quests with enough props, turns on edit mode and opens storage. quest, targetProp and
  * workbench must be set before Start, and reload can be called again to refresh.
+ * Between reloads the row of an accepted quest follows its progress count by itself. The count is
+ * tinted with reachedColor once the target is reached.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
     public UISprite questTypeIcon;
     public UISprite propSp;
     public UILabel progressLabel;
+    // Color of the progress label once the target is reached.
+    public Color reachedColor = new Color(0.3f, 0.8f, 0.3f);
 
     // data
     public Quest quest;
     public PropInfo targetProp;
     public Workbench workbench;
+
+    // What the row shows now. shownQuest is the quest of the last reload.
+    private Quest shownQuest;
+    private int shownCurrent;
+    private int shownTarget;
+    // The label's own color, remembered before the first count is drawn.
+    private Color? normalColor;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +36,25 @@
 
     // Update is called once per frame
     void Update () {
+        // A newly assigned quest waits for reload, so its count never shows beside the old icons.
+        if (null == quest || quest != shownQuest) {
+            return;
+        }
+
+        // Only an accepted quest is followed. Others keep the count of the last reload.
+        if (quest.status != Quest.kStatus.accepted) {
+            return;
+        }
+
+        int current;
+        int target;
+        if (!readProgress(out current, out target)) {
+            return;
+        }
+
+        if (current != shownCurrent || target != shownTarget) {
+            drawProgress(current, target);
+        }
     }
 
     public void reload()
@@ -47,20 +77,40 @@
         propSp.spriteName = targetProp.iconName;
 
         // progress
+        shownQuest = quest;
+        int current;
+        int target;
+        if (readProgress(out current, out target)) {
+            drawProgress(current, target);
+        } else if (normalColor.HasValue) {
+            // The text is left alone, but a reused row must not stay tinted.
+            progressLabel.color = normalColor.Value;
+        }
+    }
+
+    // Reads the present count and the target of the quest.
+    // Returns false for quests that have no count.
+    bool readProgress(out int current, out int target)
+    {
+        current = 0;
+        target = 0;
+
         switch (quest.type) {
             // Example: 2 of 5 placed shows "2/5".
             case Quest.kType.putFurniture:
                 Quest_PutFurniture d_quest = (Quest_PutFurniture)quest;
-                progressLabel.text = string.Format("{0}/{1}", d_quest.putCnt, d_quest.targetCnt);
+                current = d_quest.putCnt;
+                target = d_quest.targetCnt;
                 break;
 
             case Quest.kType.putCat:
-                // putCat quests do not update the progress label.
-                break;
+                // putCat quests do not update the progress text.
+                return false;
                     
             case Quest.kType.produce:
                 Quest_Produce p_quest = (Quest_Produce)quest;
-                progressLabel.text = string.Format("{0}/{1}", p_quest.producedCnt, p_quest.targetCnt);
+                current = p_quest.producedCnt;
+                target = p_quest.targetCnt;
                 break;
 
             case Quest.kType.submit:
@@ -69,13 +119,28 @@
                 // and a prop missing from the inventory counts as 0, for example "0/3".
                 PropInfo propInfo = UserData.sharedData().inventory.getPropInfo(targetProp.propId);
                 int number = (null == propInfo) ? 0 : propInfo.number;
-                progressLabel.text = string.Format("{0}/{1}", number, targetProp.number);
+                current = number;
+                target = targetProp.number;
                 break;
 
             default:
-                break;
+                return false;
         }
 
+        return true;
+    }
+
+    // Writes the count as "current/target" and tints it once the target is reached.
+    void drawProgress(int current, int target)
+    {
+        if (!normalColor.HasValue) {
+            normalColor = progressLabel.color;
+        }
+
+        shownCurrent = current;
+        shownTarget = target;
+        progressLabel.text = string.Format("{0}/{1}", current, target);
+        progressLabel.color = (current >= target) ? reachedColor : normalColor.Value;
     }
 
     void OnClick()
